When a line wait is listening, the desk shows what the voice has heard and the expected key phrase, but nothing says how close the actor is to that phrase. The operator cannot tell "nothing matched yet" from "two words of three are in", and so cannot judge whether to wait or press GO. The listening status should show how many words of the key phrase have already been heard, out of how many, and mark the phrase once it is complete. It must use the same word matching that already decides whether a key phrase is in a line.

While a line wait is listening, `SpeechStatus` builds the text for the desk. It shows "j'écoute…" or the heard text, cut to its last 69 characters behind an ellipsis when it runs past 70. It can add the seconds left before the fallback. Last, if `speechCue.KeyPhrase` is set, it appends "  ·  phrase clé « {0} »". That last part is always the same static text. Whether the actor has said none of the key words or all but one, the operator sees exactly the same line. Meanwhile the heard text scrolls past and gets truncated, so comparing it with the key phrase by eye does not work in a live show.

The file already has the right matching rule in `KeyPhraseInLine`. It turns both strings into word keys with `SpeechWords.Keys`, returns false when the key phrase has no words, and otherwise requires every key word to have an `SpeechWords.Alike` counterpart among the heard words. The only thing missing is a count. `All` throws away how many words matched. I do not want a second, slightly different notion of "matched" just for the status. So I pull the counting into a small static helper that returns a tuple (Found, Total). `KeyPhraseInLine` then becomes `total > 0 && found == total`. That is exactly the old meaning: zero key words still gives false, and "all match" is the same as "count of matches equals length". The editor warning in another part of the window calls `KeyPhraseInLine(keyBox.Text, lineBox.Text)` and keeps its signature and result.

I considered listing the missing words rather than counting them. But `SpeechWords.Keys` probably returns normalised keys, not the words as typed, so showing them would show mangled spelling to the operator. A fraction like (2/3) shows progress without showing internals. The helper takes nullable strings and keeps the `?? ""` guards the old method had, so it can be called with whatever `KeyPhrase` and `Heard` hold.

In `SpeechStatus` the key phrase branch gets three cases. When no key word is heard yet, the text stays exactly "  ·  phrase clé « {0} »", so the common start of a wait looks the same as today and uses the existing translation. When some but not all are heard, the text reads "  ·  phrase clé « {0} » ({1}/{2})". When all are heard, it gets a "✓". The wait is probably released almost at once when the phrase completes, so the check mark may show only briefly, but it confirms why the régie moved on. The helper counts against the full `heard` string, not the truncated display string, so words scrolled off the front still count.

Edge cases. An empty `heard` always gives zero found, so the "j'écoute…" state shows the plain key phrase. A key phrase made only of punctuation gives a total of 0. That falls into the plain branch and never shows "(0/0)" or a false "✓". A one-word key phrase goes straight from plain to "✓", which is right. A repeated word in the key phrase is counted once per occurrence, just as `All` checked it per occurrence. The problem branch and the not-listening branch return before any of this, so they do not change.

For an example, take the key phrase "rideau tombe enfin", assuming `SpeechWords.Keys` keeps those three words. With heard "le rideau tombe", the status today ends in "  ·  phrase clé « rideau tombe enfin »". With the new lines it ends in "  ·  phrase clé « rideau tombe enfin » (2/3)". With heard "rideau tombe enfin", it ends in "  ·  phrase clé « rideau tombe enfin » ✓". With heard "bonsoir", it shows the same plain text as now.

Two new strings go through `Loc.T`: the fraction form and the ✓ form. Translation tables will need entries for them. Until then `Loc.T` probably falls back to the French source, which is already how the existing strings read. I also update the summary of `SpeechStatus` so it mentions the word count next to the key phrase.

A test should check that `KeyPhraseInLine` keeps its answers: false for an empty or punctuation-only key, true only when every word is present. It should also check that the progress helper gives (0, 0) for an empty key, (2, 3) for the partial example, and (3, 3) for the complete one. A status-level test with a listening cue would confirm that zero matches leave the text exactly as it is today.

@@ -127,10 +127,19 @@
     /// cela ne doit décider.</summary>
     static bool KeyPhraseInLine(string keyPhrase, string line)
     {
+        var (found, total) = KeyPhraseProgress(keyPhrase, line);
+        return total > 0 && found == total;
+    }
+
+    /// <summary>Combien de mots de la phrase clé la réplique tient déjà, sur combien : le pupitre
+    /// voit la phrase venir mot à mot. Mêmes règles que <see cref="KeyPhraseInLine"/> — les
+    /// mots, pas les lettres.</summary>
+    static (int Found, int Total) KeyPhraseProgress(string? keyPhrase, string? line)
+    {
         string[] key = SpeechWords.Keys(keyPhrase ?? "");
-        if (key.Length == 0) return false;
+        if (key.Length == 0) return (0, 0);
         string[] heard = SpeechWords.Keys(line ?? "");
-        return key.All(w => heard.Any(x => SpeechWords.Alike(w, x)));
+        return (key.Count(w => heard.Any(x => SpeechWords.Alike(w, x))), key.Length);
     }
 
     /// <summary>Une attente de réplique : sa clé commence par 🎤.</summary>
@@ -177,7 +186,8 @@
     }
 
     /// <summary>Ce que la voix dit du GO, pour le pupitre : ce qu'elle entend, la phrase clé
-    /// attendue, le secours. Quand elle ne joue pas, ce qu'elle n'a pas pu faire.
+    /// attendue et combien de ses mots sont déjà entendus, le secours. Quand elle ne joue pas,
+    /// ce qu'elle n'a pas pu faire.
     /// Traduisible — le XAML ne tient que l'emplacement.</summary>
     string SpeechStatus()
     {
@@ -195,6 +205,12 @@
             : Loc.T("entendu : {0}", heard.Length <= 70 ? heard : "…" + heard[^69..]);
         if (speechCue.FallbackLeft is { } left)
             what += Loc.T("  ·  secours dans {0:0} s", Math.Ceiling(left));
-        return speechCue.KeyPhrase is { } key ? what + Loc.T("  ·  phrase clé « {0} »", key) : what;
+        if (speechCue.KeyPhrase is not { } key) return what;
+        // compté sur tout ce qui est entendu, pas sur le bout affiché
+        var (found, total) = KeyPhraseProgress(key, heard);
+        if (total > 0 && found == total) return what + Loc.T("  ·  phrase clé « {0} » ✓", key);
+        return found > 0
+            ? what + Loc.T("  ·  phrase clé « {0} » ({1}/{2})", key, found, total)
+            : what + Loc.T("  ·  phrase clé « {0} »", key);
     }
 }
